In the room's member list, an entry whose Info is still missing throws off the cards for the entries after it. The adapter reports only as many rows as there are entries with Info, but finds each row's entry by its raw place in the list. A row can therefore land on an entry with nothing to show, while the last member gets no card at all. Every member with Info should get exactly one card, in list order. Looking up an entry by position on the adapter should follow the same numbering, and positions beyond the last card should be rejected.

The adapter uses two different numberings for the same rows. Count asks how many entries in peoinfolist have a non-null Info, so it speaks in cards. The indexer returns this.peoinfolist[index] and GetView starts from this.peoinfolist[position], so both speak in raw list places. The two agree only when no entry without Info sits ahead of an entry that has one.

Take five entries A, B, C, D, E where only B has a null Info. Count gives 4, so the list control asks for positions 0 to 3. Today those resolve to A, B, C and D. Position 1 hands GetView an entry that Count has just said should not be a row, and E, which does have Info, sits at raw index 4 and is never requested. GetView fills the card from Info, so position 1 most likely ends in a null reference exception rather than an empty card.

A shorter case shows the same thing. With three entries where the first has no Info and the other two are A and B, Count gives 2. Position 0 is the entry without Info, position 1 is A, and B has no card. If the entry without Info is the last of the three, positions 0 and 1 are A and B, which is correct. The fault therefore depends purely on where the gap falls, which makes it easy to miss in casual use.

The cause is that the filter lives in Count alone. Whoever wrote it clearly meant that entries without Info should not be shown, and I keep that intent. What is missing is the other half: turning a row position back into an entry under the same filter.

I want one place that decides whether an entry has a card, and one that finds the entry behind a row. HasCard holds the Info test and Count passes it to the same Enumerable.Count call as before, so the reported number does not change. EntryAt walks peoinfolist in order, skips anything HasCard rejects, and returns the entry once the requested number of cards has been passed. The indexer and GetView both go through it.

With that, the first example gives A, C, D and E for positions 0 to 3. For position 1, the walk passes A and lowers the remaining count from 1 to 0, skips B without touching the count, and returns C. For position 3 it passes A, C and D and returns E. In the three-entry example with the gap in front, positions 0 and 1 become A and B. When every entry has Info, position n is still raw index n, so a fully loaded list looks just as it does now.

The other obvious route is to drop the filter from Count and have GetView cope with a missing Info. That would put blank cards in the list, which the present Count plainly sets out to avoid, and every use of Info during binding would need a fallback. I could also remove such entries from peoinfolist, but the list is public and is handed in by the chat activity, which keeps its own reference to it. Taking entries out from under the activity would be a far larger change than this one.

A filtered copy built in the constructor would make lookups direct, but it would go stale. The list belongs to the caller, and an entry's Info is probably filled in after the entry is added. A copy would need refreshing at the right moments, and I can't be certain that every change is announced to the adapter. Count already evaluates the live list on each call, so having EntryAt do the same keeps the two in step without any extra state. The price is a linear walk for each bound row, which seems harmless for the number of people in one chat room.

Positions outside the cards need a definite answer. Indexing the list past its end throws ArgumentOutOfRangeException today, and EntryAt throws the same type when the walk runs out. A negative position never brings the remaining count to zero, so it ends there too. The one difference is that a position at or beyond Count but still inside the raw list used to return something and is now refused. In the first example that is position 4. It was never a valid row, so I think refusing it is right.

The chat activity constructs the adapter with its own holder list, subscribes to OnLike and OnKickOut, and toggles ClosedPraise. None of that involves positions. If some code takes a row position from the list control and applies it to its own copy of the raw list, it would share the old mismatch, and that still has to be checked separately. Using the adapter's indexer would be the safe choice there, since it now returns the entry that the row really displays.

GetItemId can stay as it is. It returns the position, and its comment already says ids are not tied to a particular user. When a missing Info arrives, the later cards move down by one and their ids move with them, just as they would after an insertion. The comments on peoinfolist and Count do need rewriting, because both describe rows as reading straight from the list, and that stops being true.

A test should pin the agreement between Count and the indexer: for a list with a gap at the start, in the middle and at the end, reading every index below Count must yield exactly the entries with Info, in order. It should also check a list without gaps, a list where no entry has Info, where Count is 0 and index 0 throws, and a list whose gap is filled after the adapter is built. That last case guards against anyone later replacing the walk with a stale copy.

@@ -1,5 +1,7 @@
 /*
  * Binds ChoosedUserHolder entries to profile cards in a list and runs the kick-reason popup.
+ * Only entries whose Info is set become cards, and a row position counts those entries alone, so
+ * it can differ from the entry's index in peoinfolist.
  * GetView inflates or reuses a row and fills it. It tags the row's like, kick and profile buttons
  * with that row's user data, so one shared handler per button kind knows which user was tapped. A
  * like tap raises OnLike on a thread-pool thread. A kick tap opens a PopupWindow and records the
@@ -31,8 +33,10 @@
     public class activity_chat_userinfo_adapter : BaseAdapter<ChoosedUserHolder>
     {
         /// <summary>
-        /// Count counts only entries whose Info is set, while GetView and the indexer read
-        /// positions straight from this list.
+        /// All entries, including those whose Info is not set and which therefore have no card.
+        /// Row positions are not indexes into this list; EntryAt translates a position into its
+        /// entry. The list is read live, so an entry gains its card as soon as its Info is set
+        /// and the list view asks again.
         /// </summary>
         public List<ChoosedUserHolder> peoinfolist;
         /// <summary>
@@ -408,21 +412,26 @@
 
         /// <summary>
         /// Counts entries whose Info is not null. For example, five entries with one null Info
-        /// report four rows, and those rows map to positions 0 to 3 of peoinfolist.
+        /// report four rows. Rows 0 to 3 are then the four entries that have Info, in list order,
+        /// wherever the null one sits.
         /// </summary>
         public override int Count
         {
             get
             {
-                return System.Linq.Enumerable.Count(this.peoinfolist, o => o.Info != null);
-            }
-        }
-
+                return System.Linq.Enumerable.Count(this.peoinfolist, o => HasCard(o));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry shown at a row, using the same numbering as Count and GetView. Valid
+        /// indexes run from 0 to Count - 1.
+        /// </summary>
         public override ChoosedUserHolder this[int index]
         {
             get
             {
-                return this.peoinfolist[index];
+                return this.EntryAt(index);
             }
         }
 
@@ -432,6 +441,40 @@
         public override long GetItemId(int position)
         {
             return (long) position;
+        }
+
+        /// <summary>
+        /// An entry has a card only while its Info is set. Count and EntryAt both ask here, so the
+        /// number of rows and the entry behind each row follow the same rule.
+        /// </summary>
+        private static bool HasCard(ChoosedUserHolder entry)
+        {
+            return entry.Info != null;
+        }
+
+        /// <summary>
+        /// Finds the entry behind a row by walking peoinfolist in order and skipping entries that
+        /// have no card. For example, with Info missing only on the second of five entries, row 1
+        /// is the third entry and row 3 is the fifth.
+        /// </summary>
+        private ChoosedUserHolder EntryAt(int position)
+        {
+            // Cards still to pass before the wanted one; entries without a card do not use one up.
+            int remaining = position;
+            foreach (ChoosedUserHolder entry in this.peoinfolist)
+            {
+                if (!HasCard(entry))
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return entry;
+                }
+                remaining--;
+            }
+            // The same exception type that indexing past the end of the list raises.
+            throw new ArgumentOutOfRangeException("position");
         }
 
         /// <summary>
@@ -441,7 +484,9 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ChoosedUserHolder cinfo = this.peoinfolist[position];
+            // position counts cards, not list entries, so it goes through the same lookup as the
+            // indexer. The entry returned always has its Info set.
+            ChoosedUserHolder cinfo = this.EntryAt(position);
             View view = convertView;
             LChatUserProfileHolder holder;
             if (convertView == null)
